Mipmaps of normal maps come out too flat. When a _3DC image is generated with mipmaps, its lower levels are produced the same way as those of a colour texture, with nothing to keep the averaged normals at unit length. Bumps therefore fade with distance more than they should. Every level below the top one should hold the true average direction of the normals it covers, at full length. The top level, the number of levels, the other formats, and _3DC without mipmaps should stay as they are.

Generate treats every format alike once the pixels are reordered. It hands one full-size image to inputOptions, sets wrap mode and input format, passes generateMipmaps straight to SetMipmapGeneration, and runs Compress once. For _3DC the only special step is swapping two bytes per pixel, and the comment beside that swap says the data is a normal map. Nothing after that point tells the compressor so.

That matters because averaging unit vectors gives a shorter vector. For a colour the average is the answer; for a normal it has to be stretched back to unit length. _3DC maps to Format.BC5, which keeps two channels, so whoever samples the texture probably rebuilds Z from X and Y. A shortened X and Y then does not read as a short normal. It reads as a normal pointing more nearly straight up, and the surface looks flatter.

A 2x2 map shows the size of the error. Let the left column be flat, with red and green both 128, and the right column lean fully along X, with red 255 and green 128. The 1x1 level should lean about 45 degrees. If the compressor averages the stored bytes, which is probably close to what it does here, red lands at 191 or 192, an X of about 0.50. Rebuilding Z from that gives a lean of about 30 degrees.

With the levels built here, the left normals decode to roughly (0.004, 0.004, 1) and the right ones to roughly (1, 0.004, 0). Their average is about (0.502, 0.004, 0.5), with a length near 0.709. Dividing by that length gives an X of about 0.708, which encodes to 218, while green stays at 128. That is the 45 degrees I want. A uniformly flat map of 128 and 128 still encodes to 128 and 128 at every level, so areas without detail do not drift.

The compressor library may well have its own normal-map switch, but nothing in this code uses one, and I would have to check its channel assumptions against our unusual byte order. Building the levels here keeps the rule next to the swap that defines that order. It also needs only calls that Generate already makes: layout, pixel data, wrap mode, format and mipmap generation, then Compress.

Another route is to give all the levels to a single Compress run through the last argument of SetMipmapData, which is 0 today and is probably the mipmap level. Whether the compressor honours supplied levels when generation is off, or replaces them when it is on, is something I would have to verify. One run per level, each a plain single image with generation off, avoids the question. BeginImageCallback already appends a surface and resets currentOffset at each image start, so consecutive runs collect into the same createdSurfaces list in the right order.

To do that without duplicating the setup, I move the input options and the Compress call into CompressImage, which takes the bytes, the size and the mipmap flag. The other formats call it once with the caller's flag, in the same order of input calls as now. The pinning moves with it, so the unsafe modifier belongs on the helper and Generate no longer needs it. That modifier is not part of the signature, so callers are unaffected.

DecodeNormals reads X from byte offset 1 and Y from offset 2, because after the reordering a _3DC pixel is laid out B, R, G, A. I rebuild Z from X and Y instead of reading blue. Blue is not stored in the compressed result, and a source that leaves it empty would otherwise decode to a normal pointing into the surface. Where X and Y alone already exceed unit length, Z clamps to 0, and the division by length on encoding brings the written vector back to one.

Between levels I keep the averaged vectors as floats and do not renormalise them; only the bytes sent to the compressor are normalised. If each level were averaged from the normalised bytes of the one above, a rough area and a smooth area would count equally, and rounding would build up down the chain. The cost is three floats per pixel for the top level while the chain is built, which I accept for a conversion step like this.

Sizes halve with integer division and stop at 1 on each axis, so a 4x4 image gives 4x4, 2x2 and 1x1, the same three levels the callback comment describes. An 8x2 image goes to 4x1, 2x1 and 1x1. For odd sizes the source range of each texel is rounded outwards: going from 5 to 2, the first texel covers columns 0 to 2 and the second covers 2 to 4, so no column is dropped. I expect the compressor to halve sizes the same way, but the count for an odd size is worth comparing once.

Normals can also cancel. Two texels with red and green both 255, averaged with two that have both at 0, give a vector of zero length, and dividing by it would be meaningless. EncodeNormals makes such a texel straight up, which encodes to 128 and 128. Flat is the least harmful answer when no direction wins.

What a caller sees is limited to _3DC with generateMipmaps on. The surfaces below the top one have different contents; the top one still gets the reordered source bytes. A caller that stores two unrelated channels as _3DC would now have its lower levels bent as if they were normals. Given the comment on the swap I think that use is unlikely, but it is the one to check for. A failure at any level ends in the same fatal message and null return as before.

The delegates passed to SetOutputHandler now have to live through several runs instead of one. outputOptions probably holds on to them, since a single run already depends on that, so I leave that call alone. The file header and the callback summary both describe how images arrive, so they need to say that a _3DC chain comes from separate runs.

A test should pin the 2x2 case above, checking that the 1x1 surface decodes to an X near 0.71 and not 0.50, with some tolerance for block compression. It should also check that a flat map stays flat, that a 4x4 _3DC image yields surfaces of 4x4, 2x2 and 1x1, that a 1x1 image yields one surface, and that _3DC with mipmaps off still gives a single surface. A DXT5 image with mipmaps, compared before and after, would confirm that the shared helper changes nothing for colour textures.

@@ -2,8 +2,10 @@
  * Converts RGBA pixel bytes into a DDSImage by driving a texture compressor. Init creates the
  * single manager, whose Start builds compressor and option objects that are reused across calls;
  * Shutdown disposes them. Generate reorders the pixels to BGRA, chooses the output format and runs
- * Compress. Compress calls BeginImageCallback once per produced image and WriteDataCallback with
- * that image's bytes. Both callbacks are static and collect into static fields, so a Generate call
+ * Compress: once for most images, but once per level for a _3DC normal map with mipmaps, whose
+ * levels are built here. Compress calls BeginImageCallback once per produced image and
+ * WriteDataCallback with that image's bytes.
+ * Both callbacks are static and collect into static fields, so a Generate call
  * owns those fields from setup until the finished image is taken.
  */
 using System;
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// size is the byte count of the coming image. With mipmaps a 4x4 texture produces three
-		/// calls, for 4x4, 2x2 and 1x1, each opening a new surface.
+		/// calls, for 4x4, 2x2 and 1x1, each opening a new surface. For _3DC these calls come from
+		/// separate Compress runs, so miplevel does not tell the levels apart.
 		/// </summary>
 		static void BeginImageCallback( int size, int width, int height, int depth, int face, int miplevel )
 		{
@@ -114,10 +117,29 @@
 			currentOffset += size;
 		}
 
-		unsafe public DDSImage Generate( byte[] rgba, Vec2I size, DDSImage.FormatTypes format, bool generateMipmaps )
+		/// <summary>
+		/// Runs the compressor on one image with the current compression and output options. The
+		/// produced surfaces are appended to createdSurfaces.
+		/// </summary>
+		unsafe bool CompressImage( byte[] data, Vec2I size, bool generateMipmaps )
 		{
 			inputOptions.SetTextureLayout( TextureType.Texture2D, size.X, size.Y, 1 );
 
+			// data is pinned only for the duration of the SetMipmapData call.
+			fixed ( byte* data2 = data )
+			{
+				inputOptions.SetMipmapData( new IntPtr( data2 ), size.X, size.Y, 1, 0, 0 );
+			}
+
+			inputOptions.SetWrapMode( WrapMode.Repeat );
+			inputOptions.SetFormat( InputFormat.BGRA_8UB );
+			inputOptions.SetMipmapGeneration( generateMipmaps );
+
+			return compressor.Compress( inputOptions, compressionOptions, outputOptions );
+		}
+
+		public DDSImage Generate( byte[] rgba, Vec2I size, DDSImage.FormatTypes format, bool generateMipmaps )
+		{
 			//check is alpha channel need
 			bool alphaNeed = false;
 			byte[] rgba2 = new byte[ rgba.Length ];
@@ -138,7 +160,7 @@
 					rgba2[ index + 3 ] = rgba[ index + 3 ];
 
 					// After the R/B swap the bytes read B,G,R,A; swapping offsets 1 and 2 turns
-					// them into B,R,G,A.
+					// them into B,R,G,A. DecodeNormals and EncodeNormals rely on this order.
 					if( format == DDSImage.FormatTypes._3DC )
 					{
 						//OpenGL ATI2 normal map need GR order
@@ -155,16 +177,6 @@
 				}
 			}
 
-			// rgba2 is pinned only for the duration of the SetMipmapData call.
-			fixed ( byte* data2 = rgba2 )
-			{
-				inputOptions.SetMipmapData( new IntPtr( data2 ), size.X, size.Y, 1, 0, 0 );
-			}
-
-			inputOptions.SetWrapMode( WrapMode.Repeat );
-			inputOptions.SetFormat( InputFormat.BGRA_8UB );
-			inputOptions.SetMipmapGeneration( generateMipmaps );
-
 			switch( format )
 			{
 			case DDSImage.FormatTypes.DXT1:
@@ -206,7 +218,12 @@
 				new OutputOptions.WriteDataDelegate( WriteDataCallback ) );
 
 			createdSurfaces = new List<DDSImage.Surface>();
-			if( !compressor.Compress( inputOptions, compressionOptions, outputOptions ) )
+			bool compressed;
+			if( format == DDSImage.FormatTypes._3DC && generateMipmaps )
+				compressed = CompressNormalMipmaps( rgba2, size );
+			else
+				compressed = CompressImage( rgba2, size, generateMipmaps );
+			if( !compressed )
 			{
 				Log.Fatal( "DDSImagaManage: Generate: Compression failed." );
 				return null;
@@ -226,6 +243,105 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Compresses a normal map and its mipmaps down to 1x1, one Compress run per level.
+		/// </summary>
+		bool CompressNormalMipmaps( byte[] data, Vec2I size )
+		{
+			if( !CompressImage( data, size, false ) )
+				return false;
+
+			// The averaged vectors stay unnormalized between levels, so every level follows the
+			// source normals and not the rounded bytes of the level above.
+			float[] normals = DecodeNormals( data, size );
+			while( size.X > 1 || size.Y > 1 )
+			{
+				var nextSize = new Vec2I( Math.Max( size.X / 2, 1 ), Math.Max( size.Y / 2, 1 ) );
+				normals = DownsampleNormals( normals, size, nextSize );
+				size = nextSize;
+
+				if( !CompressImage( EncodeNormals( normals, size ), size, false ) )
+					return false;
+			}
+			return true;
+		}
+
+		static float[] DecodeNormals( byte[] data, Vec2I size )
+		{
+			float[] normals = new float[ size.X * size.Y * 3 ];
+			for( int n = 0; n < size.X * size.Y; n++ )
+			{
+				float x = data[ n * 4 + 1 ] / 255.0f * 2.0f - 1.0f;
+				float y = data[ n * 4 + 2 ] / 255.0f * 2.0f - 1.0f;
+
+				// Z is rebuilt from X and Y, because the blue channel is not stored in _3DC.
+				normals[ n * 3 + 0 ] = x;
+				normals[ n * 3 + 1 ] = y;
+				normals[ n * 3 + 2 ] = (float)Math.Sqrt( Math.Max( 1.0f - x * x - y * y, 0.0f ) );
+			}
+			return normals;
+		}
+
+		static float[] DownsampleNormals( float[] source, Vec2I sourceSize, Vec2I size )
+		{
+			float[] result = new float[ size.X * size.Y * 3 ];
+			for( int y = 0; y < size.Y; y++ )
+			{
+				// The covered range is rounded outwards, so odd sizes drop no row or column.
+				int startY = y * sourceSize.Y / size.Y;
+				int endY = ( ( y + 1 ) * sourceSize.Y + size.Y - 1 ) / size.Y;
+
+				for( int x = 0; x < size.X; x++ )
+				{
+					int startX = x * sourceSize.X / size.X;
+					int endX = ( ( x + 1 ) * sourceSize.X + size.X - 1 ) / size.X;
+					int count = ( endX - startX ) * ( endY - startY );
+
+					for( int c = 0; c < 3; c++ )
+					{
+						float sum = 0;
+						for( int sy = startY; sy < endY; sy++ )
+						{
+							for( int sx = startX; sx < endX; sx++ )
+								sum += source[ ( sy * sourceSize.X + sx ) * 3 + c ];
+						}
+						result[ ( y * size.X + x ) * 3 + c ] = sum / count;
+					}
+				}
+			}
+			return result;
+		}
+
+		static byte[] EncodeNormals( float[] normals, Vec2I size )
+		{
+			byte[] data = new byte[ size.X * size.Y * 4 ];
+			for( int n = 0; n < size.X * size.Y; n++ )
+			{
+				float x = normals[ n * 3 + 0 ];
+				float y = normals[ n * 3 + 1 ];
+				float z = normals[ n * 3 + 2 ];
+				float length = (float)Math.Sqrt( x * x + y * y + z * z );
+
+				// Opposite normals can cancel out; such a pixel becomes flat.
+				if( length < 0.0001f )
+				{
+					z = 1;
+					length = 1;
+				}
+
+				data[ n * 4 + 0 ] = EncodeNormalComponent( z / length );
+				data[ n * 4 + 1 ] = EncodeNormalComponent( x / length );
+				data[ n * 4 + 2 ] = EncodeNormalComponent( y / length );
+				data[ n * 4 + 3 ] = 255;
+			}
+			return data;
+		}
+
+		static byte EncodeNormalComponent( float value )
+		{
+			return (byte)( ( value * 0.5f + 0.5f ) * 255.0f + 0.5f );
+		}
+
 		static public void WriteFile( Stream output, DDSImage image )
 		{
 			NativeDDSWriter.WriteDDS( output, image );
